Saving the internal-input link table can leave its outputs half replaced. The existing binary is overwritten directly, so a write that breaks off destroys the last good table. If the CSV then cannot be written, the save returns false although the new binary is already on disk beside an old CSV.

A save that returns false should leave the previous binary and CSV as they were, or absent if there were none, and should say so if that state cannot be restored. Successful output, names and checksum stay the same. Temporary neighbouring files and their names in error messages are acceptable.

The save routine has one result for up to two files, but it treats them as unrelated writes. It calls File.WriteAllBytes on the final binary path, and then, when a debug folder is given, File.WriteAllText on the final CSV path. Any exception from either call ends in the same catch, which sets errorMessage and returns false. That false says nothing about how far the work got.

There are two separate problems in this. The first is inside a single write: File.WriteAllBytes truncates an existing file before filling it, so a full disk or a dropped network share leaves a short table where a valid one used to be. The second is between the writes: once the binary call succeeds, a failing CSV call reports failure for a save that has already replaced the binary.

The second case is easy to reach. Suppose both folders hold table A and the CSV is open in a spreadsheet program that blocks writing. Under the present lines a save of table B puts B into IILTAB.bin, then File.WriteAllText throws, and the caller receives false. On disk the binary is B and the CSV is still A, so the readable listing someone would use to diagnose the problem describes a different table.

What I want is that neither final name is touched until all content has been written successfully somewhere else. So I write both outputs to neighbouring names first, with the suffix .new, and only then put them in place. Keeping those names in the same folder as their targets means the last step is a rename on one volume, not another copy that could run out of space.

The order of the last step matters. I publish the CSV first and the binary last. The CSV is the file a person is likely to have open, so it is the likely one to refuse replacement, and in that case the binary has not been approached at all. In the example above, the new lines leave A in both files, return false, and remove the two staged files.

Publishing the binary last still leaves one combination: the CSV goes in and the binary is refused, say because a flashing tool holds it open. Under the present lines the binary is attempted first, so that save stops with A in both files. Under the new lines the CSV briefly becomes B, the binary replacement throws, and the CSV is put back to A from its .bak copy. The end state is the same as today's, which is the least I should accept.

For an existing target I use File.Replace with a backup path, and for a missing one File.Move. Deleting the target and then moving the staged file would be simpler, but it opens a gap in which a failure loses the old table altogether. The backup path is useful even when the replacement itself fails, because the platform can fail after the old file has been renamed to the backup. I also pass true for ignoring metadata errors, since a problem merging attributes or access rules should not sink a save whose content is fine.

Putting things back must not be guided by the mere existence of a .bak file. An earlier process may have died and left one, and a later save that fails while staging would then restore an outdated table over a good one. So each output removes any stale backup at the start of publishing and only then records that it has started. Withdrawing does nothing unless that flag is set. After that, a backup means exactly that this save moved a previous file aside.

If there was no previous file, withdrawing means deleting what was published. For instance, with an empty output folder and a debug folder where IILTAB.csv happens to be a directory, the present lines leave a new IILTAB.bin behind and return false. With the new lines File.Exists is false for the directory, File.Move throws, and no IILTAB.bin appears.

Restoring can fail as well. That must not escape from the catch, because write failures are promised as a false result and not as an exception. Each output therefore handles its own restore failure and appends that message to errorMessage on a new line, so trouble with one does not prevent the other from being put back. In that case the backup is deliberately left on disk, as it may be the only remaining copy. Cleanup removes backups only after a successful save. Failing to delete a leftover is ignored, because it does not alter whether the table was saved.

I considered keeping the old contents in memory and writing them back on failure. That is less code, but the restoring write would meet the same full disk or broken share that caused the failure. I also considered not letting a CSV failure count at all, but then a caller who asked for the debug listing would be told true without getting it, which changes the meaning of the result.

The checksum is still computed over the image before any write and still assigned when the save fails. What changes is what it can be matched against: after a CSV failure it now describes an image that is not on disk. A caller should only use it when the result is true, and I want the comment there to say so. Table building itself is unaffected: the generator creates this table and reads its entry count, and the global table adds entries to it, and none of that goes near the file handling.

There are some visible side effects. A missing output folder still ends in the catch before the debug folder is created, because the binary is staged first, but the platform's message now probably names IILTAB.bin.new. The folder must permit creating and renaming files, not only writing to an existing one. A reader that holds a target open while allowing writes but not deletion did not block the old call and will block the replacement. I accept these, as they yield a clean false with the old files intact. I make no claim about power loss, since nothing here forces data to the device.

Tests should use real temporary folders. I would cover a first save and a second save over existing files, comparing both contents and checking that no .new or .bak remains. Then I would hold the CSV open without sharing and expect false with both old files unchanged, and repeat that with the binary held open. A directory named IILTAB.csv should yield false and no binary. Finally, a stale IILTAB.bin.bak with a missing debug drive should leave the current binary alone, which pins down the started flag.

@@ -2,8 +2,10 @@
  * Serializes the internal-input link entries into a fixed-width binary table named IILTAB.bin and
  * can also emit a readable CSV. A caller fills Entries and then calls Save. Save calls GetBytes,
  * which sorts the shared list with the entry comparer and lays each entry into its own Size-byte
- * slot. Save then computes a CRC32 of that image and writes it. Failures while writing are caught
- * and reported as false with the exception message, while failures before the try still throw.
+ * slot. Save then computes a CRC32 of that image and writes it. All outputs are first written under
+ * temporary names and only then put in place, so a failed Save keeps the previous files. Failures
+ * while writing are caught and reported as false with the exception message, while failures before
+ * the try still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         private const String TableName = "IILTAB";
 
+        /// <summary>
+        /// Appended to an output path while its new content is being written.
+        /// </summary>
+        private const String StagedSuffix = ".new";
+
+        /// <summary>
+        /// Appended to an output path for the previous file until the whole save has succeeded.
+        /// </summary>
+        private const String BackupSuffix = ".bak";
+
         #endregion
 
         /// <summary>
@@ -89,6 +101,11 @@
             return this.Save(outputFolderName: outputFolderName, debugOutputFolderName: null, errorMessage: out errorMessage, checksum: out checksum);
         }
 
+        /// <summary>
+        /// Replaces the binary and, if a debug folder is given, the CSV as one unit. When false is
+        /// returned the previous files are back in place, unless errorMessage also carries the
+        /// reason why restoring them failed.
+        /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public Boolean Save(String outputFolderName, String debugOutputFolderName, out String errorMessage, out UInt32 checksum)
         {
@@ -102,10 +119,14 @@
 
             String csvFilePath = useCsv ? Path.Combine(debugOutputFolderName, LinkTableInternalInput.TableName + ".csv") : null;
 
+            StagedOutput binaryOutput = new StagedOutput(filePath);
+
+            StagedOutput csvOutput = useCsv ? new StagedOutput(csvFilePath) : null;
+
             errorMessage = null;
 
             // Computed over the image about to be written, and assigned even if the writes below
-            // fail.
+            // fail. In that case it does not describe the file on disk.
             checksum = (UInt32)CRC32.Calculate(bytes, 0, bytes.Length);
 
             Boolean result;
@@ -115,7 +136,7 @@
 
                 // No directory is created for the binary file, so a missing output folder ends in
                 // the catch.
-                File.WriteAllBytes(filePath, bytes);
+                File.WriteAllBytes(binaryOutput.StagedPath, bytes);
 
                 if (useCsv == true)
                 {
@@ -125,8 +146,14 @@
                         Directory.CreateDirectory(debugOutputFolderName);
                     }
 
-                    File.WriteAllText(csvFilePath, this.GetCsv());
-                }
+                    File.WriteAllText(csvOutput.StagedPath, this.GetCsv());
+
+                    // The CSV is the file likely to be open elsewhere, so it goes first and a
+                    // refusal leaves the binary untouched.
+                    csvOutput.Publish();
+                }
+
+                binaryOutput.Publish();
 
                 result = true;
             }
@@ -135,7 +162,21 @@
                 // Only the exception message is kept; the exception itself is discarded.
                 errorMessage = ex.Message;
 
+                binaryOutput.Withdraw(ref errorMessage);
+
+                if (useCsv == true)
+                {
+                    csvOutput.Withdraw(ref errorMessage);
+                }
+
                 result = false;
+            }
+
+            binaryOutput.CleanUp(result);
+
+            if (useCsv == true)
+            {
+                csvOutput.CleanUp(result);
             }
 
             return result;
@@ -159,6 +200,102 @@
             return csv;
         }
 
+        /// <summary>
+        /// One output file that is written beside its target and can be taken back after publishing.
+        /// </summary>
+        private sealed class StagedOutput
+        {
+            private readonly String targetPath;
+
+            private readonly String backupPath;
+
+            private Boolean started;
+
+            private Boolean completed;
+
+            public String StagedPath { get; private set; }
+
+            public StagedOutput(String targetPath)
+            {
+                this.targetPath = targetPath;
+                this.backupPath = targetPath + LinkTableInternalInput.BackupSuffix;
+                this.StagedPath = targetPath + LinkTableInternalInput.StagedSuffix;
+            }
+
+            public void Publish()
+            {
+                // With a stale backup gone, an existing backup always stems from this save.
+                File.Delete(this.backupPath);
+
+                this.started = true;
+
+                if (File.Exists(this.targetPath))
+                {
+                    File.Replace(this.StagedPath, this.targetPath, this.backupPath, true);
+                }
+                else
+                {
+                    File.Move(this.StagedPath, this.targetPath);
+                }
+
+                this.completed = true;
+            }
+
+            /// <summary>
+            /// Brings back the state before Publish. A failure is appended to the message.
+            /// </summary>
+            public void Withdraw(ref String errorMessage)
+            {
+                if (this.started == false)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(this.backupPath))
+                    {
+                        File.Delete(this.targetPath);
+                        File.Move(this.backupPath, this.targetPath);
+                    }
+                    else if (this.completed)
+                    {
+                        // There was no previous file.
+                        File.Delete(this.targetPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorMessage += Environment.NewLine + ex.Message;
+                }
+            }
+
+            /// <summary>
+            /// After a failed save a remaining backup is kept, as it may be the only good copy.
+            /// </summary>
+            public void CleanUp(Boolean saved)
+            {
+                TryDelete(this.StagedPath);
+
+                if (saved)
+                {
+                    TryDelete(this.backupPath);
+                }
+            }
+
+            private static void TryDelete(String path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // A leftover file does not change whether the table was saved.
+                }
+            }
+        }
+
     }
 
 }
